When a cadastro reply leaves out a taxpayer's UF, situation code or either credenciamento code, the entry we read looks exactly as if SEFAZ had answered "AC" or "0". Nobody can tell "not informed" from a real answer, so a taxpayer may be shown in the wrong state or as not enabled. Make it possible to know, for each of these four values, whether the reply carried it. Values read today must stay the same. An entry we write ourselves should omit any of the four that was never given, and keep its element order.

Each infCad entry holds four enum values: UF, cSit, indCredNFe and indCredCTe. They are plain public fields of value types, so an entry that has just been created already holds the first member of each enum. For TUf that member is AC, and for the three code enums it is Item0, which maps to "0". XmlSerializer only assigns a field when it meets the element, so a missing element leaves that starting value in place, and nothing records that it was never filled in.

The comment above cSit already admits half of this, saying the fields are always written, even when unset, as "0". The reading side is the more harmful half. These classes exist mainly to read what SEFAZ returns, and on that side an invented "0" or AC looks like a statement about a taxpayer. The string members beside them do not have the problem, because a missing xFant or CNAE simply stays null.

Take an entry with an IE, a CNPJ and cSit "1", but with no UF and no indCredCTe. Under the present lines it reads as UF AC, cSit Item1 and indCredCTe Item0. A second entry that really carries UF "AC" and indCredCTe "0" gives exactly the same values. With the new lines both still give AC and Item0, but UFSpecified and indCredCTeSpecified are false for the first and true for the second.

XmlSerializer has a convention that fits this. For a member X it looks for a public bool named XSpecified, sets it to true when it reads the element, and consults it before writing. I mark each flag with XmlIgnore so that it never becomes an element itself. This needs no custom reader and no extra pass over the document, and it sits well with a file that already steers the serializer through ignored companion members such as ItemElementName.

The obvious alternative is to make the four values nullable. That changes their types, so any code that assigns cad.cSit to a plain enum variable or switches on it in a typed way may stop compiling. It also writes badly: a null nullable value type goes out as an element marked xsi:nil, not as an absent one. Keeping the types and putting a flag beside each one is the compatible route.

Another option is a new first member in each enum meaning "not informed". I reject it because it moves the numeric value of every existing member and changes what a missing element reads as today. It also puts a state into TUf that is not a state, and every switch over those enums would have to learn about it. The absence belongs to the entry, not to the list of legal codes.

Bare flags next to plain fields have a trap on the writing side. Code that builds an entry and sets cSit to Item1, without knowing about the flag, would see the element vanish from its output, because the flag would still be false. So the four values become properties whose setters raise their own flag. An assigned value is then written just as it is now, including when somebody assigns Item0 or AC on purpose.

Turning only those four into properties would bring a subtler fault. When no explicit Order is given, XmlSerializer lists a type's public fields first and its properties after them. UF and the codes would then move behind ender in anything written. For that reason every public member of this class becomes a property, in the same sequence as before: IE, the document, UF, the three codes, then xNome through ender. The comment at the top of the class records the reason, since a later plain field would break the sequence unnoticed.

Setting Order on each member would also fix the sequence, but it makes the reader follow that sequence strictly. A reply that places an element differently, or carries one this class does not map, could then lose values that are read without trouble now. I do not want to make reading less tolerant for the sake of a writing detail, so relying on declaration order among properties is the safer choice.

The writing result does change in one respect, and it is wanted. Today an entry built with only IE "123" and cSit Item1 is written with UF AC, cSit 1, indCredNFe 0 and indCredCTe 0. Afterwards it is written with IE and cSit 1 alone. This also means that a reply which is read and written again no longer gains elements that SEFAZ never sent. Code that wants to withdraw a value it has already assigned can set the flag back to false.

For callers the move from fields to properties is compatible at source level for ordinary reads, assignments and object initialisers. Only passing one of these members by ref or out would stop compiling, which is improbable for a reply entry. Assemblies compiled against the fields need rebuilding. The classes are also marked Serializable, so binary-serialized entries would carry different internal names; I think nobody stores them that way, but it is worth a quick search.

The cadastro service walks the infCad array of the reply, and it keeps receiving the same values as before. It does not start to distinguish absence by itself; it has to consult the flags where it copies these values into its own result, which is a separate step. On the request side the same service always assigns UF before sending, so the doubt does not arise there, and I leave the request alone.

Some behaviour stays deliberately as it is. A code outside the listed members, such as indCredNFe "5", is still an error from the serializer, because presence and validity are different questions. The document choice needs no flag either: if neither CNPJ nor CPF arrives, Item is null, and that already says so. I also add a short remark at TUf and at the code enums, because their first member now has a documented double role and must remain first.

A test should deserialize one entry lacking all four elements and check that the values are AC and Item0 with every flag false, then one carrying "AC" and "0" with every flag true. It should also serialize an entry with only cSit assigned and check that UF and the two credenciamento codes are absent. The last case is a fully populated entry, written out and compared by element order, which guards against a stray field creeping in among the properties.

@@ -3,7 +3,8 @@
  * namespace. TConsCad with its infCons forms the ConsCad request, and TRetConsCad with its infCad
  * entries and TEndereco reads the retConsCad reply. The request names the taxpayer with one
  * element out of IE, CNPJ and CPF. An ignored enum field beside the value picks that element, and
- * the reply uses the same pattern with CNPJ and CPF.
+ * the reply uses the same pattern with CNPJ and CPF. Each infCad entry also records, in ignored
+ * Specified flags, whether its UF and its three codes were really present in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,30 +60,62 @@
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TRetConsCadInfConsInfCad
     {
-        public string IE;
+        // Every public member here is a property on purpose. XmlSerializer writes fields before
+        // properties, so a plain public field would change the order of the elements.
+        private TUf ufField;
+        private TRetConsCadInfConsInfCadCSit cSitField;
+        private TRetConsCadInfConsInfCadIndCredNFe indCredNFeField;
+        private TRetConsCadInfConsInfCadIndCredCTe indCredCTeField;
+
+        public string IE { get; set; }
         /// <summary>
         /// On reading, ItemElementName records whether the document came as CNPJ or CPF, while the
         /// value itself lands in Item.
         /// </summary>
         [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
-        public string Item;
+        public string Item { get; set; }
         [XmlIgnore]
-        public ItemChoiceType2 ItemElementName;
-        public TUf UF;
+        public ItemChoiceType2 ItemElementName { get; set; }
         /// <summary>
-        /// These enum fields are value types, so they are always written, even when unset, as their
-        /// first member's text "0".
+        /// UF and the three codes below are value types, so a missing element still reads as the
+        /// first member, AC or "0". The Specified flag beside each one tells whether the element was
+        /// there. Assigning a value raises its flag, and a value whose flag is false is not written.
         /// </summary>
-        public TRetConsCadInfConsInfCadCSit cSit;
-        public TRetConsCadInfConsInfCadIndCredNFe indCredNFe;
-        public TRetConsCadInfConsInfCadIndCredCTe indCredCTe;
-        public string xNome;
-        public string xFant;
-        public string xRegApur;
-        public string CNAE;
-        public string IEUnica;
-        public string IEAtual;
-        public TEndereco ender;
+        public TUf UF
+        {
+            get { return ufField; }
+            set { ufField = value; UFSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool UFSpecified { get; set; }
+        public TRetConsCadInfConsInfCadCSit cSit
+        {
+            get { return cSitField; }
+            set { cSitField = value; cSitSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool cSitSpecified { get; set; }
+        public TRetConsCadInfConsInfCadIndCredNFe indCredNFe
+        {
+            get { return indCredNFeField; }
+            set { indCredNFeField = value; indCredNFeSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool indCredNFeSpecified { get; set; }
+        public TRetConsCadInfConsInfCadIndCredCTe indCredCTe
+        {
+            get { return indCredCTeField; }
+            set { indCredCTeField = value; indCredCTeSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool indCredCTeSpecified { get; set; }
+        public string xNome { get; set; }
+        public string xFant { get; set; }
+        public string xRegApur { get; set; }
+        public string CNAE { get; set; }
+        public string IEUnica { get; set; }
+        public string IEAtual { get; set; }
+        public TEndereco ender { get; set; }
     }
 
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -100,12 +133,17 @@
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TUfCons { AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA, PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO, SU }
 
+    /// <summary>
+    /// AC must stay first: it is also what an infCad entry holds when the reply has no UF. The
+    /// entry's UFSpecified tells the two cases apart.
+    /// </summary>
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TUf { AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA, PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO, EX }
 
     /// <summary>
     /// XmlEnum maps each ItemN member to the bare digit used in the XML, so Item1 reads and writes
-    /// as "1".
+    /// as "1". Item0 is also the value held when the element is missing, here and in the two enums
+    /// below, so read it together with the Specified flag of the infCad entry.
     /// </summary>
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TRetConsCadInfConsInfCadCSit { [XmlEnum("0")] Item0, [XmlEnum("1")] Item1 }
